The enum description helpers give up on combined values of a [Flags] enum. A value such as Read | Write comes back as the raw member names "Read, Write" instead of the texts from the DescriptionAttribute, because the combined string matches no single member. GetDescription2 has the same gap. Anything that shows flag sets to users therefore mixes translated single values with untranslated combinations. Combined flag values should be described flag by flag, in the order Enum.ToString lists them, with the same fallbacks that already apply to single members. Undefined and uncovered numbers should still come back as they do today.

Today GetDescription turns the value into a string with value.ToString() and looks for a public field of that name. When the field exists, it reads the DescriptionAttribute and falls back to the string itself. The existing comment admits the gap: combined flags or undefined values produce strings such as "A, B" or "3" that name no field, so the helper returns them unchanged. GetDescription2 works the same way with Description2Attribute and falls back to GetDescription, so it inherits the gap.

For an undefined number, returning the digits is sensible. For a [Flags] combination it is not, because every part of "A, B" is a real member that may carry a description. Take a flags enum Access with Read = 1 described as "Lesen" and Write = 2 described as "Schreiben". Read | Write currently gives "Read, Write" from both helpers. I want "Lesen, Schreiben" from GetDescription, and from GetDescription2 each part's second description where one exists.

One tempting shortcut is to split value.ToString() on ", " and look up each name. That relies on the text format of Enum.ToString and on the separator never appearing elsewhere. It also says nothing about what the value is made of in bits. I would rather break the value into its named flags from the numbers themselves and describe each field directly. That means working with FieldInfo objects instead of strings throughout, and that is also what makes it easy to share the fallback chain.

So both public methods hand their work to a private Describe method. Each passes in a function that turns one field into text. For GetDescription that function is the first description, else the field name. For GetDescription2 it is the second description, else the first, else the field name. For a single defined member this is exactly what happens today. The old GetDescription2 fell back to GetDescription, which for a defined value returned the first description or ToString(), and ToString() is the member name in that case. The two attribute reads move into ReadDescription and ReadDescription2. They keep the same Attribute.GetCustomAttribute calls and casts, including the Data.Description2Attribute type the file already uses.

Describe keeps the current first step. It calls value.ToString(), looks up the field of that name and describes it if found. Only when no field matches does it try SplitFlags. If SplitFlags returns null, the ToString() text is returned as before. Otherwise the described parts are joined with a FlagSeparator constant of ", ", the same separator Enum.ToString uses. Results for callers who only ever pass single members therefore stay the same.

SplitFlags returns null right away when the type lacks FlagsAttribute. A non-flags enum with an undefined value, say 3, still gives "3". It also returns null when the value is zero. A zero value with a named member was already handled by the direct field lookup, and one without a name gives "0" from ToString(), which is also what it gave before.

For the split itself I copy the greedy approach of Enum.ToString. I read every public static field, compute its bits, drop the zero-valued ones, and order them from the largest value down. I take each field whose bits are all still present in the remaining value, and clear those bits. If anything is left at the end, the value cannot be expressed in names, and Enum.ToString prints the number in that case. So SplitFlags returns null, and the result is that number as before. Read | Write | 4 gives "7" both before and after. Finally I reverse the collected parts so they appear from the smallest value up, the order in which "Read, Write" is printed.

A composite member such as All = Read | Write is picked first by the descending order, just as Enum.ToString would pick it. In practice such a value already matches the field All directly in Describe and never reaches the split. A value like All | Delete is split into All and Delete in both the names and the descriptions. Because the traversal mirrors Enum.ToString, the described list lines up part by part with the name list that callers saw until now. With no descriptions at all, the new output equals the old one.

Comparing bits needs one unsigned representation for all underlying types. Convert.ToUInt64 throws for negative signed values, so ToBits checks Convert.GetTypeCode of the enum, which gives the underlying type code. Signed types go through Convert.ToInt64 and an unchecked cast to ulong, and the rest go through Convert.ToUInt64, both with the invariant culture the file already imports. Sign extension is applied alike to the value and to every field, so the masks stay consistent. A negative combination such as -1 on an int flags enum leaves high bits that no member covers and falls back to "-1", which is again what ToString() gives.

The field list comes from GetFields with BindingFlags.Public | BindingFlags.Static. That excludes the instance field value__ that every enum has. The field values come from GetValue(null) cast to Enum, so ToBits can take them directly. This needs System.Reflection for BindingFlags and FieldInfo, and System.Collections.Generic for the List returned by SplitFlags. Both imports are added next to the existing ones. Linq is already imported and covers Select, Where and OrderByDescending.

There is a cost: each combined value now reflects over all fields of its type. I am not adding a cache. A cache would be a separate concern, and these helpers are used for display, not in tight loops. Single defined values still take the same short path with one GetField call.

The comments have to match the new behaviour. The note inside GetDescription that promised "A, B" is no longer true. It now states that only undefined values, and combinations no set of named flags covers, keep the ToString() text. The German summaries of both methods gain a sentence about flag combinations. GetDescription2's summary also mentions the final fallback to the name. The file header says combined [Flags] values are described flag by flag. The FindValueByDescription sentence stays, because that forwarding to EnumEx is untouched. Whether EnumEx can read a joined description back into a combined value still has to be checked, and probably it cannot.

None of the string or conversion extensions change. The callers that use ReplaceMultiple, IsLetter, IsDigit, ToBooleanOrNull and IsNullOrWhiteSpace get exactly what they get today. The public signatures of GetDescription and GetDescription2 stay the same.

Tests should cover a flags enum with a described combination, which should give "Lesen, Schreiben". They should cover a mix of described and undescribed parts, where the undescribed part shows its name, and a GetDescription2 combination where only one part has a second description. Also worth covering: a composite member plus an extra flag, a combination with an unnamed leftover bit that falls back to the number, zero without a named member giving "0", and an undefined value of a non-flags enum still giving its number.

@@ -2,13 +2,16 @@
  * String helpers for null checks, slicing, parsing and enum descriptions. The parsers use the
  * invariant culture and return null instead of throwing on bad input, and ToInt32OrDefault builds
  * on ToInt32OrNull. Enum lookups read DescriptionAttribute and Description2Attribute, falling back
- * from the second description to the first and then to the member name; FindValueByDescription
+ * from the second description to the first and then to the member name; combined [Flags] values
+ * are described flag by flag in the order Enum.ToString lists them. FindValueByDescription
  * forwards to EnumEx.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace GalsavanFramework.Extensions
 {
@@ -148,25 +151,101 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Die Beschreibung (<see cref="DescriptionAttribute"/>) des Wertes, sonst sein Name.
+        /// Joins the parts of a combined flags value, as Enum.ToString does.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Die Beschreibung (<see cref="DescriptionAttribute"/>) des Wertes, sonst sein Name. Kombinierte
+        /// Werte eines [Flags]-Enums werden Flag für Flag beschrieben und mit ", " verbunden.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            // Combined flags or undefined values turn into strings such as "A, B" or "3" that
-            // match no field, so that string itself is returned.
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attribute?.Description ?? value.ToString();
-        }
-
-        /// <summary>
-        /// Die zweite Beschreibung (<see cref="Data.Description2Attribute"/>) des Wertes, sonst die erste.
+            // Undefined values, and combinations whose bits no set of named flags covers, keep
+            // the text of value.ToString(), for example "3" or "-1".
+            return Describe(value, field => ReadDescription(field) ?? field.Name);
+        }
+
+        /// <summary>
+        /// Die zweite Beschreibung (<see cref="Data.Description2Attribute"/>) des Wertes, sonst die erste,
+        /// sonst der Name; bei [Flags]-Kombinationen für jedes Flag einzeln.
         /// </summary>
         public static string GetDescription2(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field == null ? null : (Data.Description2Attribute)Attribute.GetCustomAttribute(field, typeof(Data.Description2Attribute));
-            return attribute?.Description ?? value.GetDescription();
+            return Describe(value, field => ReadDescription2(field) ?? ReadDescription(field) ?? field.Name);
+        }
+
+        private static string Describe(Enum value, Func<FieldInfo, string> describe)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field != null)
+                return describe(field);
+
+            var parts = SplitFlags(value);
+            return parts == null ? name : string.Join(FlagSeparator, parts.Select(describe));
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute?.Description;
+        }
+
+        private static string ReadDescription2(FieldInfo field)
+        {
+            var attribute = (Data.Description2Attribute)Attribute.GetCustomAttribute(field, typeof(Data.Description2Attribute));
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// The named flags that make up the value, smallest first, picked greedily from the largest
+        /// member down like Enum.ToString; null for non-flags types, zero, or bits no member covers.
+        /// </summary>
+        private static List<FieldInfo> SplitFlags(Enum value)
+        {
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            var remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            var candidates = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new { Field = f, Bits = ToBits((Enum)f.GetValue(null)) })
+                .Where(c => c.Bits != 0)
+                .OrderByDescending(c => c.Bits);
+
+            var parts = new List<FieldInfo>();
+            foreach (var candidate in candidates)
+            {
+                if ((remaining & candidate.Bits) != candidate.Bits)
+                    continue;
+                parts.Add(candidate.Field);
+                remaining &= ~candidate.Bits;
+            }
+
+            if (remaining != 0)
+                return null;
+
+            parts.Reverse();
+            return parts;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Signed values are sign-extended so that the value and its members share one mask.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
